NGGroupSelector keeps each group, its controls and its list entry in three separate collections that are tied together only by position. Every method has to index all of them in step. ShowMarker also casts the list item back out of the Items collection, and the name match and the preferred-symbol test are written inline. This makes the selector hard to follow and easy to break when someone touches one collection and not the others. I want each group kept together with its controls and its entry. Selection, refresh and the bold " *" markers must behave exactly as they do now.

The selector keeps its state in three parallel sequences: `_Groups`, `_Contents` and the selector's own `Items` collection. Each group added through `AddItem` is appended to all three, so index i means the same group everywhere. Only the ordering of `AddItem` keeps that true. Nothing in the type says the three belong together.

Every consumer pays for that. The `SelectionChanged` handler maps `SelectedIndex` into `_Contents`. `RefreshSymbologyComboList` and `UpdateDefaultStatusForPreferredSymbol` both loop over an integer range of `_Groups.Count` and pass the index to `ShowMarker`. `ShowMarker` then reaches into `_Groups[index]` and `_Contents[index]`, and pulls `_List.Items[index]` back out with a cast to `ContentControl`. That cast only holds because `AddItem` happens to put a `ComboBoxItem` or `ListBoxItem` there. `SetSelection` runs its own `FindIndex` over `_Groups` with two inline case-insensitive comparisons. The preferred-symbol test, any `NGParameterControl` whose `UiControlType` starts with "PS-", sits inline inside a compound boolean in `ShowMarker`.

I want one private record per group. It holds the `ParameterGroup`, the `UIElement` built for it and the `ListBoxItem` that represents it in the list. `_Groups` and `_Contents` collapse into a single `_Entries` list. The list item is stored directly, so the cast in `ShowMarker` goes away, and `ShowMarker` takes the entry itself instead of an index. The two loops become `foreach` over `_Entries`. The name match moves onto the record as `IsNamed`, and the "PS-" search becomes a property, `HoldsPreferredSymbolControls`. Then `ShowMarker` reads as one sentence: the entry is marked when its group is changed, or when preferred-symbol settings are off default and this entry holds those controls.

The code suggests a lighter option: keep the lists and wrap the repeated `for` loop in a helper. That removes a few lines but leaves the real weakness, three collections held in step by convention. Another option is to hang the group and content on the list item's `Tag` and drop the side lists entirely. That would still need casts on every read, because `Tag` is `object`, and it would tie the bookkeeping to the WPF item type. A small private nested class keeps the typing and costs one short type.

I keep `SelectedIndex` as the link between the list and `_Entries` rather than switching to `SelectedItem`. Items are only ever added in step with `_Entries`, so the index still lines up. Keeping it also preserves the existing `SelectedIndex < 0` check that clears `_Detail.Content`. `SetSelection` likewise still assigns `SelectedIndex`. The handler and `SetComboSelection` therefore see the same selection changes as before.

One detail to respect is the order inside `AddItem`. The entry has to be in `_Entries` before `_List.SelectedIndex = 0` runs. That assignment raises `SelectionChanged` synchronously, and the handler immediately reads `_Entries[_List.SelectedIndex].Content`. I add the entry first, then the list item, then call `ShowMarker`, then make the first selection, which matches the current sequence. The ternary that chooses `ComboBoxItem` or `ListBoxItem` stays as it is. `ComboBoxItem` derives from `ListBoxItem`, so the conditional's type is `ListBoxItem`, and I use that as the record's field type.

I deliberately do not compute `HoldsPreferredSymbolControls` once in the record's constructor. `NGParameterControl.FindControls` walks the content, and at `AddItem` time the panel is probably not yet in any tree and not loaded. Caching the answer early could freeze a wrong value. So the property is evaluated each time `ShowMarker` asks, exactly when the inline expression is evaluated today. It also stays behind the `_PreferredSymbolChanged &&` short circuit, so the search is still skipped while no preferred-symbol change is pending.

`RefreshSymbologyComboList` keeps its interleaving. For each entry it refreshes the values of that entry's controls and then redraws that entry's marker. I considered refreshing everything first and then calling a shared marker loop. That would reorder the `RefreshValues` calls relative to the marker updates for no gain, so I leave the per-entry pairing alone. `UpdateDefaultStatusForPreferredSymbol` still sets `_PreferredSymbolChanged` to `changed || nonDefault` before redrawing every marker.

Nothing public changes. `AddItem(ParameterGroup, UIElement)`, `SetSelection(string)`, `SetComboSelection`, `RefreshSymbologyComboList`, `UpdateDefaultStatusForPreferredSymbol` and the static `IsChanged` keep their signatures. `NGDOMParser` calls `AddItem` with a group and a built panel, and the configuration screens call `SetSelection` and `RefreshSymbologyComboList` on `NGVisualComboBox`. Those calls compile and behave as they do now. The derived `NGVisualComboBox` and `NGMasterDetail` only pass a selector and a dock side to the protected constructor, so they need no changes. `IsChanged` stays public and static and is left as it is.

Here is one example. Suppose two groups are added, "Code 128" with every parameter at default and "QR" with one parameter changed. Today `_Groups` and `_Contents` each hold two elements and the list holds two items. The items read "Code 128" in normal weight and "QR *" in bold, and index 0 is selected, so the detail shows the Code 128 panel. Afterwards `_Entries` holds two records whose `ListItem` contents are the same "Code 128" and "QR *" strings with the same weights, and the same panel is shown.

A second example: `SetSelection("qr")` first, then `UpdateDefaultStatusForPreferredSymbol(true, false)`, where only the "Code 128" panel contains a control whose `UiControlType` starts with "PS-". Today the `FindIndex` over `_Groups` matches "QR" on Title ignoring case, so index 1 is selected. The second call then marks "Code 128 *" in bold and leaves "QR *" bold. With `IsNamed` and `HoldsPreferredSymbolControls` the same index is found and the same two labels result. With `(false, false)` the "Code 128" marker clears again.

A test should pin these points down. The first `AddItem` selects index 0 and shows that content. `SetSelection` matches Name or Title case-insensitively and ignores unknown names, leaving the selection unchanged. The " *" suffix and bold weight follow `IsChanged`, and also follow the preferred-symbol flag for panels holding "PS-" controls. It is also worth asserting that a `ComboBox` selector still receives `ComboBoxItem` entries and a `ListBox` receives `ListBoxItem` entries, since the record now stores that item directly.

@@ -16,14 +16,13 @@
     {
         private readonly Selector _List;
         private readonly ScrollViewer _Detail = new ScrollViewer { Margin = new Thickness(10, 4, 0, 0), VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        private readonly List<ParameterGroup> _Groups = new List<ParameterGroup>();
-        private readonly List<UIElement> _Contents = new List<UIElement>();
+        private readonly List<GroupEntry> _Entries = new List<GroupEntry>();
         private bool _PreferredSymbolChanged;
 
         protected NGGroupSelector(Selector list, Dock listSide)
         {
             _List = list;
-            _List.SelectionChanged += (s, e) => _Detail.Content = _List.SelectedIndex < 0 ? null : _Contents[_List.SelectedIndex];
+            _List.SelectionChanged += (s, e) => _Detail.Content = _List.SelectedIndex < 0 ? null : _Entries[_List.SelectedIndex].Content;
             DockPanel.SetDock(_List, listSide);
             DockPanel panel = new DockPanel();
             panel.Children.Add(_List);
@@ -34,10 +33,10 @@
         /// <summary>Adds a group and the controls made for it; the first group added is selected.</summary>
         public void AddItem(ParameterGroup group, UIElement content)
         {
-            _Groups.Add(group);
-            _Contents.Add(content);
-            _List.Items.Add(_List is ComboBox ? new ComboBoxItem() : new ListBoxItem());
-            ShowMarker(_Groups.Count - 1);
+            GroupEntry entry = new GroupEntry(group, content, _List is ComboBox ? new ComboBoxItem() : new ListBoxItem());
+            _Entries.Add(entry);
+            _List.Items.Add(entry.ListItem);
+            ShowMarker(entry);
             if (_List.SelectedIndex < 0)
                 _List.SelectedIndex = 0;
         }
@@ -45,7 +44,7 @@
         /// <summary>Selects the group whose Name or Title is name.</summary>
         public void SetSelection(string name)
         {
-            int index = _Groups.FindIndex(g => string.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase) || string.Equals(g.Title, name, StringComparison.OrdinalIgnoreCase));
+            int index = _Entries.FindIndex(e => e.IsNamed(name));
             if (index >= 0)
                 _List.SelectedIndex = index;
         }
@@ -61,10 +60,10 @@
         /// <summary>Shows current values in every control and the changed markers of the list.</summary>
         public void RefreshSymbologyComboList()
         {
-            for (int i = 0; i < _Groups.Count; i++)
+            foreach (GroupEntry entry in _Entries)
             {
-                NGParameterControl.RefreshValues(_Contents[i]);
-                ShowMarker(i);
+                NGParameterControl.RefreshValues(entry.Content);
+                ShowMarker(entry);
             }
         }
 
@@ -72,23 +71,48 @@
         public void UpdateDefaultStatusForPreferredSymbol(bool changed, bool nonDefault)
         {
             _PreferredSymbolChanged = changed || nonDefault;
-            for (int i = 0; i < _Groups.Count; i++)
-                ShowMarker(i);
+            foreach (GroupEntry entry in _Entries)
+                ShowMarker(entry);
         }
 
-        private void ShowMarker(int index)
+        private void ShowMarker(GroupEntry entry)
         {
-            bool changed = IsChanged(_Groups[index]) || (_PreferredSymbolChanged && NGParameterControl.FindControls<NGParameterControl>(_Contents[index])
-                .Any(c => c.UiControlType != null && c.UiControlType.StartsWith("PS-")));
-            ContentControl entry = (ContentControl)_List.Items[index];
-            entry.Content = _Groups[index].Title + (changed ? " *" : "");
-            entry.FontWeight = changed ? FontWeights.Bold : FontWeights.Normal;
+            bool changed = IsChanged(entry.Group) || (_PreferredSymbolChanged && entry.HoldsPreferredSymbolControls);
+            entry.ListItem.Content = entry.Group.Title + (changed ? " *" : "");
+            entry.ListItem.FontWeight = changed ? FontWeights.Bold : FontWeights.Normal;
         }
 
         /// <summary>True when a parameter anywhere in the group is not at its default.</summary>
         public static bool IsChanged(ParameterGroup group)
         {
             return group.Items.Any(i => i.Item is Parameter ? !((Parameter)i.Item).IsDefault : i.Item is ParameterGroup && IsChanged((ParameterGroup)i.Item));
+        }
+
+        /// <summary>A group, the controls made for it and its entry in the list, kept together so they cannot drift apart.</summary>
+        private sealed class GroupEntry
+        {
+            public readonly ParameterGroup Group;
+            public readonly UIElement Content;
+            public readonly ListBoxItem ListItem;
+
+            public GroupEntry(ParameterGroup group, UIElement content, ListBoxItem listItem)
+            {
+                Group = group;
+                Content = content;
+                ListItem = listItem;
+            }
+
+            /// <summary>True when name is the group's Name or Title, ignoring case.</summary>
+            public bool IsNamed(string name)
+            {
+                return string.Equals(Group.Name, name, StringComparison.OrdinalIgnoreCase) || string.Equals(Group.Title, name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>True when the group's controls include preferred-symbol ("PS-") controls.</summary>
+            public bool HoldsPreferredSymbolControls
+            {
+                get { return NGParameterControl.FindControls<NGParameterControl>(Content).Any(c => c.UiControlType != null && c.UiControlType.StartsWith("PS-")); }
+            }
         }
     }
 
